A datum record can be saved over several lines, with a backslash ending each line that continues. Loading gives such a record no special treatment: the backslashes, line breaks and indentation go to the field parser as if they belonged to the fields. The text that saving produces should therefore be accepted by loading in the multi-line layout too, giving the same datum code, name and spheroid. Windows line endings should work as well. Saved text must stay exactly as it is, quoted names must not be altered, and records without continued lines must load as they do today.

The two halves of this class disagree about layout. In its multi-line branch, save puts a comma, a space, a backslash, a newline and three spaces between fields, and ends the record with two newlines. On the way back, load gives its argument straight to PeString.parseLine with a comma as separator. Nothing in load knows that a backslash before a newline is layout and not data, so the reader does not understand one of the forms the writer produces.

Take a record with the made-up macros D_X and S_X and the name Old Grid. In the multi-line form it is DATUM, D_X, then a backslash and a line break, then three spaces and "Old Grid", another backslash and break, and finally S_X with two newlines. Today parseLine receives exactly that, so the text between the second and third commas holds a backslash and a newline before the opening quote. What parseLine does with them still has to be checked, but most likely they either end up in the name or spoil the spheroid macro, and load returns null when a macro lacks its expected type bits. With the new step, parseLine receives DATUM, D_X, "Old Grid", S_X on one line, with no trailing newlines.

I want the joining to happen before parsing, not field by field afterwards. Cleaning each field would mean stripping backslashes from the name and from both macros separately, after the parser may already have dealt with the quotes. Once quotes are gone, a backslash that belongs to a name looks the same as one that belongs to the layout. Changing parseLine itself is the other route, but it is a shared helper and other record types probably depend on how it behaves now. Changing what save writes is out of the question, since files in that layout may already exist.

The joining therefore walks the text once and tracks whether it is inside double quotes. Outside quotes, a backslash directly followed by a newline, or by a carriage return and a newline, is dropped together with the break and any spaces or tabs that start the next line. The comma and space before the backslash stay, so the fields remain separated. Inside quotes everything is copied as it stands, so a name such as Grid\North keeps its backslash. If a name contains a stray double quote, the tracking is off for the rest of the record and later breaks may be left in, which is no worse than today for those breaks.

Records that are not continued must not change at all. Text that is null or has no backslash comes back untouched, so parseLine sees the same argument as before. Text that has a backslash but no continuation also comes back as it was, because the joined length then equals the original length. Trailing line breaks are trimmed only when something was really joined. I prefer that to trimming always, because a plain record with a final newline then reaches the parser just as it does now.

Since reader and writer now share the backslash, I want it in one private constant that save uses as well. The separator save builds from it is the same string as before, character for character, so saved output does not move. Both methods are handed over as delegates through PeDBobjeditLoadRtn and PeDBobjeditSaveRtn, so their signatures have to stay as they are, and they do. The header comment should also mention the multi-line form, because it describes what load accepts.

A test should save a datum in the multi-line layout, load the result, and compare code, name and spheroid macro with the starting object. It should repeat this with the newlines turned into carriage return plus newline. Two more cases are worth pinning down: a quoted name with a backslash in it loads with that backslash intact, and a one-line record gives the same result as before. A comparison of the saved multi-line text against a fixed string would guard the output format.

@@ -2,9 +2,12 @@
  * Reads and writes one datum record made of a datum code macro, a quoted name and the macro of its
  * spheroid. load takes an optional leading "datum" keyword, needs exactly three fields after it,
  * and returns null unless both macros carry the expected type bits. save writes the same fields
- * back, prefixed by "DATUM" unless bit 4 of opts is set.
+ * back, prefixed by "DATUM" unless bit 4 of opts is set. If bit 2 of opts is set, save splits the
+ * record over several lines, each but the last ending in a backslash; load joins such lines
+ * before it parses the record.
  */
 using System;
+using System.Text;
 
 namespace ESRI.ArcGIS.PE.DB.Objedit
 {
@@ -12,7 +15,7 @@
     {
         internal static PeFactoryObj load(PeDatabaseInfo db, string line)
         {
-            string[] strArray = PeString.parseLine(line, ",");
+            string[] strArray = PeString.parseLine(joinLines(line), ",");
             int offset = 1;
             if (!PeString.equals(strArray[0], "datum"))
                 offset = 0;
@@ -38,6 +41,40 @@
             return datum;
         }
 
+        // Stands at the end of a line whose record goes on in the next line.
+        private const char CONTINUATION = '\\';
+
+        // Puts a record that was split over several lines back on one line. Quoted text is copied as
+        // it stands, and a record without continued lines is returned unchanged.
+        private static string joinLines(string line)
+        {
+            if (line == null || line.IndexOf(CONTINUATION) < 0)
+                return line;
+            StringBuilder joined = new StringBuilder(line.Length);
+            bool quoted = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (c == '"')
+                    quoted = !quoted;
+                int next = i + 1;
+                if (next < line.Length && line[next] == '\r')
+                    next++;
+                if (c == CONTINUATION && !quoted && next < line.Length && line[next] == '\n')
+                {
+                    // Drop the line break and the indentation of the next line.
+                    i = next + 1;
+                    while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
+                        i++;
+                    continue;
+                }
+                joined.Append(c);
+                i++;
+            }
+            return joined.Length == line.Length ? line : joined.ToString().TrimEnd('\r', '\n');
+        }
+
         internal static string save(PeFactoryObj obj, int opts)
         {
             PeFactoryObjDatum peFactoryObjDatum = (PeFactoryObjDatum)obj;
@@ -51,7 +88,7 @@
             }
             else
             {
-                delim = ", \\\n   ";
+                delim = ", " + CONTINUATION + "\n   ";
                 delim2 = "\n\n";
             }
             if ((opts & 4) == 0)
